The XML tests write their schema and document files straight into the shared temp folder and never delete them. Every run leaves four more stray files behind, and the helper's own comment admits it. Each test should get its own scratch location, and everything a test writes should be removed once it finishes, so repeated runs leave the temp folder as they found it. The validator test should also confirm that the helper really produces a file with the requested extension in that location, since every validator test depends on that.

The helper `Write` builds a path with `Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + name)`, writes the content there and returns the path. Its comment says plainly that the files are not deleted afterwards. The validator tests call it twice each. `XmlSchemaValidatorAcceptsValidAndListsErrors` writes one `.xsd` and one `.xml`. `XmlSchemaValidatorRejectsMissingAndBrokenInput` writes the good schema and, inside the last `Assert.Throws` lambda, a broken one. A full run therefore leaves four files directly in the user's temp folder, under names such as `abcd1234.efg.xsd`, and they pile up with every run.

The gap is in the fixture, not in the code under test. I want each test to work in a scratch folder of its own that disappears when the test ends, whether the test passes or fails. NUnit's `[SetUp]` and `[TearDown]` fit this, because teardown runs even after a failed assertion. The file already uses NUnit, so no new import is needed. `Directory` comes from `System.IO`, which is already imported.

I weighed two ways to do this. One keeps a list of every path `Write` returns and deletes each path in teardown. The other creates a fresh folder in setup, has `Write` put files inside it, and deletes that folder recursively in teardown. I prefer the folder. It needs no bookkeeping in `Write`. It also covers any extra file a future test creates next to the ones `Write` makes, for example if a validator ever resolves an include relative to the schema. And teardown stays a single call to `Directory.Delete(folder, true)`. Inside the folder the random file name is kept, because one test writes two `.xsd` files and they still need distinct names.

This makes `Write` depend on instance state, so it stops being `static`. That is harmless. Every caller is an instance test method, including the lambda in the broken-schema check, which captures `this`. NUnit creates one fixture instance and runs setup before each test, so `folder` is always fresh when a test body runs.

In teardown I guard with `folder != null && Directory.Exists(folder)`. If setup failed before the folder existed, teardown then doesn't raise a second, confusing error. I reset `folder` to null afterwards, so a stale path never carries into the next test. I deliberately do not swallow an `IOException` from the delete. If the validator ever kept a file open after `Validate` returned, the delete would probably fail on platforms that lock open files. That is a real resource leak, and it should surface, not be hidden.

Two comments become false and need mending. The file header says files are written to the temp folder under random names. It should now say they go into a folder of their own under the temp folder, which is removed after each test. The comment inside `Write` about files not being deleted has to change to describe the per-test folder. The new field gets a `/// <summary>` in the same style as the `SCHEMA` constant.

Here is an example. Today `Write(".xsd", SCHEMA)` returns something like `<temp>/q1w2e3r4.t5y.xsd`, and that file stays after the run. With the change, the same call returns `<temp>/a1b2c3d4.e5f/q1w2e3r4.t5y.xsd`, and both the file and its folder are gone once the test ends. The content and the extension are identical, so `validator.Validate(path, schema)` sees exactly what it sees today. The other example is the broken schema written inside the lambda in `XmlSchemaValidatorRejectsMissingAndBrokenInput`. It currently leaks even though the test passes. Now it lands in the folder and is removed with it.

To sharpen the suite, not just tidy it, I add checks to `XmlSchemaValidatorAcceptsValidAndListsErrors` that the schema path exists, ends in `.xsd` according to `Path.GetExtension`, and sits directly inside the test's folder according to `Path.GetDirectoryName`. The random name contains its own dot, so the file has a double extension. The `.xsd` check confirms that the suffix, not the random part, wins as the extension, which the header comment promises. The directory check pins down that nothing escapes into the shared temp folder any more. None of the existing assertions are loosened or removed.

Nothing else changes. `SCHEMA`, the `XmlUtil` tests and the exception expectations stay exactly as they are. The two `XmlUtil` tests never write files, so the per-test folder is simply created and removed around them, at negligible cost. I considered creating the folder lazily inside `Write` to avoid that. But then teardown would have to handle both a folder that was never created and one that was, with no real gain, and setup keeps the lifecycle easy to read.

What the new checks pin down is the helper's contract, which every validator test relies on: it returns an existing file, with the requested extension, inside a location that belongs to the running test. Because `[TearDown]` does the cleanup, it applies to every test in the fixture without each test needing to remember it.

@@ -1,7 +1,8 @@
 /*
  * Covers XmlUtil's string and document helpers and the schema validator, including the exception
- * types each lets through. Files are written to the temp folder under random names, with the
- * suffix giving the extension. The validator keeps the errors of its last Validate call, so
+ * types each lets through. Files are written under random names to a folder of their own under
+ * the temp folder, with the suffix giving the extension, and that folder is removed after each
+ * test. The validator keeps the errors of its last Validate call, so
  * GetValidationErrors is read after each call.
  */
 using System;
@@ -18,18 +19,41 @@
 	public class XmlTest
 	{
 		/// <summary>
+		/// Holds the files of the running test; made before each test and removed after it.
+		/// </summary>
+		private string folder;
+
+		/// <summary>
 		/// Allows one root element n whose content must be an int.
 		/// </summary>
 		private const string SCHEMA = "<xs:schema xmlns:xs=\"http://www.w3.org/2001/XMLSchema\">"
 			+ "<xs:element name=\"n\" type=\"xs:int\" /></xs:schema>";
 
-		private static string Write(string name, string content)
+		private string Write(string name, string content)
 		{
-			// The random name plus the suffix gives each file its extension; the files are not
-			// deleted afterwards.
-			string file = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + name);
+			// The random name plus the suffix gives each file its extension; the files go into the
+			// test's own folder, which is deleted with them after the test.
+			string file = Path.Combine(folder, Path.GetRandomFileName() + name);
 			File.WriteAllText(file, content);
 			return file;
+		}
+
+		[SetUp]
+		public void CreateFolder()
+		{
+			folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+			Directory.CreateDirectory(folder);
+		}
+
+		[TearDown]
+		public void DeleteFolder()
+		{
+			// Recursive, so every file the test wrote goes with the folder, even after a failure.
+			if (folder != null && Directory.Exists(folder))
+			{
+				Directory.Delete(folder, true);
+			}
+			folder = null;
 		}
 
 		[Test]
@@ -70,6 +94,10 @@
 		public void XmlSchemaValidatorAcceptsValidAndListsErrors()
 		{
 			string schema = Write(".xsd", SCHEMA);
+			// The file exists, takes the suffix as its extension and sits in the test's own folder.
+			Assert.IsTrue(File.Exists(schema));
+			Assert.AreEqual(".xsd", Path.GetExtension(schema));
+			Assert.AreEqual(folder, Path.GetDirectoryName(schema));
 			XmlSchemaValidator validator = new XmlSchemaValidator();
 			Assert.IsTrue(validator.Validate(Write(".xml", "<n>5</n>"), schema));
 			// After a successful run, the error list is null rather than empty.
